An equipment item only reports its flat and percent strengthen bonuses for the level it has now. Let callers also ask what both would be at any other strengthen level, leaving the item unchanged, so an upgrade preview can compare values safely. Existing bonus reads must keep their results.

ProperStrengAdd and ProperStrengPercent each hand the template's base and per-level values to PropertyData.CalProperty, together with equipStrengthenLevel. The level is the only input that varies for a given template, yet it is fixed to the item's own field. For the bonus at another level, a caller has to overwrite the level with SetStrengLevel, read the property and put the old level back, build a second EquipNewInfo from the template ID at that level, or repeat the formula with the template fields elsewhere.

Overwriting is the worst of the three, because the object represents a real item and anything that reads it in between gets a level the player does not have. I prefer two methods that take the level as an argument, one for the flat bonus and one for the percent bonus, with the existing properties calling them with the current level. That keeps one formula per bonus, so a preview cannot drift from the value the item reports once it reaches that level. EquipNewView reads ProperStrengAdd and EquipInfoWinView reads ProperStrengPercent; both keep working because the property names and types do not move.

Take an item at strengthen level 5. Today ProperStrengAdd passes 5 to CalProperty, and nothing on the item gives the level 6 figure while it stays at 5. Afterwards the property still passes 5, while asking for level 6 passes 6 and leaves the field at 5. The cast to ushort stays, so 65536 wraps to 0 in a preview exactly as it does for an item's own level. I don't clamp to a maximum level either: that limit is probably enforced where upgrades are handled, and a preview screen has to respect it itself.

The comment about the cast belongs next to the cast, so it moves with it, and the header needs a few words because the current level is no longer the only one available. A test should pin that asking for the item's own level matches the property for both bonuses, and that asking for another level leaves EquipStrengthenLevel alone. Refine bonuses stay tied to the current level; this need is about strengthening.

@@ -1,7 +1,8 @@
 /*
  * Wraps one equipment instance: its template data, guid, strengthen, refine and awake levels, a
  * fate count, and whether a hero wears it. Property bonuses are computed on each read from the
- * template's base and per-level values and the current level. Setters only overwrite fields;
+ * template's base and per-level values and the current level; strengthen bonuses can also be
+ * asked for at any other level. Setters only overwrite fields;
  * EquipNewProxy handles hero refresh and events around them.
  */
 using Zenlavio.Game;
@@ -87,14 +88,24 @@
 
         public PropertyData ProperStrengAdd
         {
-            // The level is cast to ushort, so values above 65535 wrap; the result is recomputed on
-            // every read.
-            get { return PropertyData.CalProperty(data.strengBaseValue, data.strengAddValue, (ushort)equipStrengthenLevel); }
+            get { return GetStrengAddAt(equipStrengthenLevel); }
         }
 
         public PropertyData ProperStrengPercent
         {
-            get { return PropertyData.CalProperty(data.strengBasePercent, data.strengAddPercent, (ushort)equipStrengthenLevel); }
+            get { return GetStrengPercentAt(equipStrengthenLevel); }
+        }
+
+        public PropertyData GetStrengAddAt(uint level)
+        {
+            // The level is cast to ushort, so values above 65535 wrap; the result is recomputed on
+            // every call, and the item's own level is left alone.
+            return PropertyData.CalProperty(data.strengBaseValue, data.strengAddValue, (ushort)level);
+        }
+
+        public PropertyData GetStrengPercentAt(uint level)
+        {
+            return PropertyData.CalProperty(data.strengBasePercent, data.strengAddPercent, (ushort)level);
         }
 
         public PropertyData ProperRefineAdd
